A newly created IncidentMasterTable has nothing to support finding incidents by anything other than IncidentMasterID. Listing a location's incident history, the incidents in a given status, or those within a date range means reading the whole table, and so does checking for matching incidents when a location is deleted. This gets slower as incidents accumulate.

New databases should support these three lookups efficiently from the start. Columns, stored values and the foreign key must stay as they are, and creating a table that already exists must still fail. Queries without an ORDER BY may return rows in a different order.

The schema is built in two steps today. One handler answers CreateTable and issues the CREATE TABLE, and the other answers CreateConstraints and adds the foreign key to LocationCodeTable. Neither step is about lookups. The primary key is on IncidentMasterID, which is what IncidentRecommendationTable and InvestigationTeamTable reference, so finding one known incident is cheap. Finding incidents by any other column is not.

The foreign key is easy to misread here. SQL Server requires an index on the referenced side of a key, but it creates none on the referencing side. Having a key on LocationID therefore does nothing for a search by LocationID. It also means that deleting a location, or changing its LocationID, makes the server look through the incidents for matching rows without anything to narrow the search.

Three questions follow from what an incident header holds: what happened at this location, which incidents are in this status, and what happened in this period. I want one index for each. The first leads with LocationID and then IncidentDateTime descending, so a location's history comes out newest first. The second leads with IncidentStatus and then IncidentDateTime ascending, so the longest-standing incidents in a status come first. The third is on IncidentDateTime alone. The first two cannot replace it, because the date is their second column and a date range on its own gives them no leading value to seek on.

Take a table with 10,000 incidents, 12 of them at LocationID 7. Today a query for LocationID = 7 has to examine all 10,000 rows to return 12. With the location index, the server can go straight to the 12 adjacent entries, already ordered by date, and fetch the remaining columns through the primary key. The same holds for deleting location 7: the foreign key check can find a matching incident through the index and refuse the delete without a full read. On a very small table the optimiser may still prefer to scan, and that is fine.

I considered putting the index statements in the same batch as the CREATE TABLE, but I prefer a separate command. The present comment says that running the CREATE TABLE against a database that already has the table throws a SqlException. If the indexes go out only after that command has succeeded, there is no question of what the rest of a batch does after the error, and an existing table is never altered halfway. So I add a second handler to CreateTable, subscribed directly after the first. A .NET event calls its handlers in the order they were added, and an exception in one stops those after it, which is exactly the behaviour I need. The base class probably raises the event in the ordinary way; that is worth confirming.

CreateConstraints would also be a possible home, since it comes once tables exist. But the key step depends on LocationCodeTable, and the indexes depend only on this table. Tying them to CreateTable keeps that dependency out, and it means the location index is probably already in place when the key is added.

An index filtered to open incidents would be smaller than one over every status. I decide against it because SQL Server demands particular SET options from every connection that writes to a table with a filtered index, and a write made under the wrong options fails. That would turn a speed improvement into a possible failure for existing code. A plain composite index has no such condition and serves every status value, not just one.

None of the indexes is unique, so two incidents at the same location with the same timestamp are still accepted. An insert for LocationID 7 stores the same row as before; the difference is that the server also maintains three index entries. That is a real but small cost for a table that probably receives far fewer writes than reads. One effect callers could notice is row order: a SELECT with no ORDER BY was never promised an order, and with new access paths it may return a different one.

Several comments have to change along with the code. The header speaks of two steps and of both handlers, which stops being true. The note about the SqlException should say that the index step is then skipped, and the foreign key comment should explain that the key depends on a separate index for its lookups, so nobody later removes that index as redundant. Databases that already exist gain nothing from this, since their table is not created again; bringing them up to date belongs to whatever upgrades them.

A test should create the table in an empty database and read sys.indexes and sys.index_columns, checking the three names, their key columns in order, the descending date in the location index, and that none is unique. A second test should raise the creation again and expect the SqlException as today, with the index set unchanged. A third should insert two incidents with equal location, status and date and expect both to be stored.

@@ -1,13 +1,16 @@
 /*
- * Creates the IncidentMasterTable schema in two steps tied to base-class events: one handler
- * issues the CREATE TABLE and the other adds the foreign key to LocationCodeTable. Both handlers
- * share the inherited sqlCommand and point it at SQLConnection before each run. The key step can
- * only succeed once this table and LocationCodeTable both exist.
+ * Creates the IncidentMasterTable schema in three steps tied to base-class events. Two handlers
+ * answer CreateTable: the first issues the CREATE TABLE and the second adds the lookup indexes.
+ * A third handler answers CreateConstraints and adds the foreign key to LocationCodeTable. All
+ * three share the inherited sqlCommand and point it at SQLConnection before each run. The index
+ * step needs only this table; the key step can only succeed once this table and
+ * LocationCodeTable both exist.
  */
 namespace ElviTec.ElleLix.IncidentTables
 {
     /// <summary>
     /// Incident header: date, status, and a copy of the location's details at the time.
+    /// Indexed by location, by status and by date for the usual lookups.
     /// </summary>
     public class IncidentMasterTable : Standard.CreateStandard
     {
@@ -17,6 +20,9 @@
             // Subscribing runs nothing yet; each handler runs only when the base class raises its
             // event, so the order in which tables and keys are created is decided there.
             this.CreateTable += new System.EventHandler(IncidentMasterTable_CreateTable);
+            // Must stay after the line above: handlers of one event run in the order they were
+            // added, and the indexes need the table.
+            this.CreateTable += new System.EventHandler(IncidentMasterTable_CreateIndexes);
             this.CreateConstraints += new System.EventHandler(IncidentMasterTable_CreateConstraints);
         }
 
@@ -64,7 +70,44 @@
 
                 ";
             // CREATE TABLE has no existence check, so running this against a database that already
-            // has the table throws a SqlException.
+            // has the table throws a SqlException. The index handler is then not reached, so an
+            // existing table is left as it was.
+            this.sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the lookup indexes; the primary key only helps to find a known IncidentMasterID.
+        /// </summary>
+        private void IncidentMasterTable_CreateIndexes(object sender, System.EventArgs e)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // LocationID: the history of one location, newest incident first.
+            // IncidentStatus: the incidents in one status, oldest first.
+            // IncidentDateTime: a period across all locations and statuses, which the other two
+            // cannot serve because the date is only their second column.
+            // The status index is not filtered to open incidents: every connection that writes to
+            // the table would then need the SET options SQL Server demands for filtered indexes.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_IncidentMasterTable_LocationID] ON [dbo].[IncidentMasterTable]
+                (
+	                [LocationID] ASC,
+	                [IncidentDateTime] DESC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_IncidentMasterTable_IncidentStatus] ON [dbo].[IncidentMasterTable]
+                (
+	                [IncidentStatus] ASC,
+	                [IncidentDateTime] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_IncidentMasterTable_IncidentDateTime] ON [dbo].[IncidentMasterTable]
+                (
+	                [IncidentDateTime] ASC
+                ) ON [PRIMARY]
+
+                ";
             this.sqlCommand.ExecuteNonQuery();
         }
 
@@ -77,6 +120,8 @@
             // WITH NOCHECK adds the key without testing rows already in the table, and the CHECK
             // CONSTRAINT line after it enables the key for later inserts and updates of
             // LocationID.
+            // SQL Server creates no index for a foreign key. IX_IncidentMasterTable_LocationID is
+            // what lets it find matching incidents when a location is deleted or renumbered.
             this.sqlCommand.CommandText =
             @"
 
